Rows deleted from an AVEKAT DataTable cannot be saved. Update(dataTable) throws as soon as it meets a deleted row, because the adapter has no command for it, and no call removes a single row directly. Saving a table should also delete its deleted rows. There should also be a single-row Delete that takes the 44 original values, next to the 88-argument Update. Both must leave alone any row that has changed in the database since it was loaded, under the same matching and NULL rules as updates. Fills, inserts and updates must behave as they do now.

The adapter builds a SELECT, an INSERT and an UPDATE, and the summary on Update(dataTable) admits the gap: no DeleteCommand is built, so SqlDataAdapter throws on a deleted row. The class can load, add and change AVEKAT rows but never remove one. Anyone who calls Delete on a DataRow and then saves gets an InvalidOperationException from the framework, and any rows after that one in the table stay unsaved.

The need is therefore twofold. The table-wide save has to understand deleted rows, and there should be a direct call for one row, since the class already offers that for updates through its 88-argument overload. I want both to rest on one command, so that they cannot disagree about which row they hit.

The main question is how a DELETE finds its row. The UPDATE compares every one of the 44 original values, so a row changed by someone else is not overwritten. A DELETE that used only a few identifying columns would be shorter, but nothing in the SQL says which columns form a key, and it would silently remove a row somebody has just altered. Losing another user's change through a delete is worse than losing it through an update, so the delete has to be at least as strict.

That means the DELETE needs exactly the condition the UPDATE has. Copying it would give two statements of 44 comparisons each, and a column adjusted in one but not the other would be very hard to spot. I prefer to lift the condition into a private constant, OriginalRowWhere, and the matching parameter names into a second one, OriginalRowParameters. Both commands then append the same text. They are compile-time constants, so nothing new is computed when the adapter is built.

While moving the condition I lay it out with one column per line. Wrapped at arbitrary points, it makes it hard to confirm that a given column is present and which form it uses. With one line per column, the four columns that use plain equality, PSKJEM, PINNIV, POPKBR and PPKKAT, stand out from the forty that carry an @IsNull_ flag. Some of these lines run wide, which I accept for that readability.

The UPDATE must reach the server with the same text as before. Its SET list now ends at DOD_OPIS = @DOD_OPIS, and the constant starts with a space and WHERE followed by the outer bracket, so the joined statement reads as it does today. The same care applies to the names: the last piece of the new-value list keeps its trailing space before the Original_ names follow. A missing space there would fuse DOD_OPIS with the next name.

Take a row loaded with PSKJEM "KOM", POPEAN NULL and CIJENA 10, then marked deleted in the table. Under the present lines, Update(dataTable) throws because there is no DeleteCommand. Under the new lines the adapter issues the DELETE with @Original_PSKJEM "KOM", @Original_CIJENA 10 and @IsNull_POPEAN 1. If the stored row still holds those values and the other originals, it goes, and the call counts it in its result.

Now suppose another user has changed CIJENA to 12 in the meantime. CIJENA = @Original_CIJENA compares 12 with 10 and fails, and the flag branch fails too because CIJENA is not NULL. The DELETE affects no row, and SqlDataAdapter raises a DBConcurrencyException, as it does for an UPDATE that finds nothing. The single-row Delete with the same arguments goes through TableAdapterHelper.Execute instead, which probably just returns the affected count, so its caller would see zero, as with the single-row Update.

NULL handling carries over unchanged, including its rough edge. A row whose stored PINNIV is NULL can never satisfy PINNIV = @Original_PINNIV, so it can be neither updated nor deleted through this adapter. I could loosen that for deletes only, but then the two commands would follow different rules. Presumably those four columns do not allow NULL in the database, which would make the case moot.

One thing depends on the helper. For a deleted DataRow the current values are no longer readable, so every parameter of the DELETE, flags included, must be bound to the original row version. TableAdapterHelper.Command already receives the same Original_ names, with the same ? markers, for the UPDATE, where reading current values would defeat the comparison. So it probably binds them correctly, but this is the first thing to confirm when trying a delete through the table.

I also considered whether existing callers could start deleting rows by accident. The catalogue synchronisation loads the table through FillForTerminal, and the import form keeps an adapter of its own. DataTable.Clear and Rows.Remove drop rows without marking them deleted, so neither leads to a DELETE. Only a row on which Delete was called, and which came from the database, reaches the new command, and today that row makes the save throw. So no save that succeeds today changes its meaning.

If AVEKAT ever holds two rows identical in all 44 columns, the condition matches both and one DELETE removes both. The UPDATE has the same property, since it too would change both. With no known key to tell them apart, I see no honest way to narrow this, and a row limit on the statement would pick one of the twins arbitrarily.

The single-row Delete takes its 44 arguments in the order of OriginalRowParameters, with the same types and Original_ names as the second half of the long Update. That lets a caller hand over the same values in either case. It carries the DataObjectMethodAttribute for Delete, marked as default, in line with the Update overload. Several comments also become untrue or point to the wrong place: the count of commands bound to the connection, the remark on deleted rows, and the references to the WHERE clause in InitAdapter. They have to follow the code.

A test should pin down four things against a scratch table. A deleted row with a NULL in a flagged column such as POPEAN disappears after Update(dataTable). A deleted row whose CIJENA was changed behind the table's back stays and raises DBConcurrencyException. The single-row Delete removes a matching row and leaves a changed one alone. Finally, the text and parameter list of the UpdateCommand should equal what they are today, which guards the shared constants against a lost space or column.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the 44-column AVEKAT table through one SqlDataAdapter created on first
  * access to Adapter. InitAdapter builds a SELECT and an INSERT of every column. It also builds an
- * UPDATE that finds the target row by comparing all 44 original values, so a row changed in the
- * database since it was loaded is not overwritten. Callers load with Fill or FillForTerminal, edit
- * the DataTable, and save either the whole table with Update(dataTable) or one row with the
- * 88-argument Update. The Connection must be configured before the first query, because the
+ * UPDATE and a DELETE that find the target row by comparing all 44 original values, so a row
+ * changed in the database since it was loaded is neither overwritten nor deleted. Callers load
+ * with Fill or FillForTerminal, edit the DataTable, and save the whole table with
+ * Update(dataTable). A single row can be saved with the 88-argument Update or removed with the
+ * 44-argument Delete. The Connection must be configured before the first query, because the
  * commands are bound to it when the adapter is built.
  */
 namespace PrinoMex.PrinoMexDataSetTableAdapters {
@@ -19,7 +20,7 @@
         private global::System.Data.SqlClient.SqlDataAdapter _adapter;
 
         /// <summary>
-        /// Holds the connection that all three commands are bound to; the getter creates a bare
+        /// Holds the connection that all four commands are bound to; the getter creates a bare
         /// SqlConnection if none was assigned.
         /// </summary>
         private global::System.Data.SqlClient.SqlConnection _connection;
@@ -65,6 +66,75 @@
         /// Read by Fill and FillForTerminal; the constructor sets it to true.
         /// </summary>
         public bool ClearBeforeFill { get; set; }
+
+        /// <summary>
+        /// Shared by the UPDATE and the DELETE: the row must still hold every original value. For
+        /// nullable columns the test is (@IsNull_X = 1 AND X IS NULL) OR (X = @Original_X), because
+        /// X = NULL is never true in SQL. PSKJEM, PINNIV, POPKBR and PPKKAT use plain equality, so
+        /// a NULL in those columns never matches, and zero rows are affected.
+        /// </summary>
+        private const string OriginalRowWhere = " WHERE (" +
+                "((@IsNull_PSKGRU = 1 AND PSKGRU IS NULL) OR (PSKGRU = @Original_PSKGRU)) AND " +
+                "((@IsNull_POPKAT = 1 AND POPKAT IS NULL) OR (POPKAT = @Original_POPKAT)) AND " +
+                "(PSKJEM = @Original_PSKJEM) AND " +
+                "((@IsNull_PSKTBP = 1 AND PSKTBP IS NULL) OR (PSKTBP = @Original_PSKTBP)) AND " +
+                "((@IsNull_PSKTBC = 1 AND PSKTBC IS NULL) OR (PSKTBC = @Original_PSKTBC)) AND " +
+                "((@IsNull_POPEAN = 1 AND POPEAN IS NULL) OR (POPEAN = @Original_POPEAN)) AND " +
+                "((@IsNull_PIZMIN = 1 AND PIZMIN IS NULL) OR (PIZMIN = @Original_PIZMIN)) AND " +
+                "((@IsNull_PDAROK = 1 AND PDAROK IS NULL) OR (PDAROK = @Original_PDAROK)) AND " +
+                "(PINNIV = @Original_PINNIV) AND " +
+                "((@IsNull_POPTVO = 1 AND POPTVO IS NULL) OR (POPTVO = @Original_POPTVO)) AND " +
+                "(POPKBR = @Original_POPKBR) AND " +
+                "((@IsNull_PSKKON = 1 AND PSKKON IS NULL) OR (PSKKON = @Original_PSKKON)) AND " +
+                "((@IsNull_POPKAT1 = 1 AND POPKAT1 IS NULL) OR (POPKAT1 = @Original_POPKAT1)) AND " +
+                "((@IsNull_PSKJEM_PAK = 1 AND PSKJEM_PAK IS NULL) OR (PSKJEM_PAK = @Original_PSKJEM_PAK)) AND " +
+                "((@IsNull_PIZKOL_PAK = 1 AND PIZKOL_PAK IS NULL) OR (PIZKOL_PAK = @Original_PIZKOL_PAK)) AND " +
+                "((@IsNull_DATUM_KNJIZENJA = 1 AND DATUM_KNJIZENJA IS NULL) OR (DATUM_KNJIZENJA = @Original_DATUM_KNJIZENJA)) AND " +
+                "((@IsNull_CIJENA = 1 AND CIJENA IS NULL) OR (CIJENA = @Original_CIJENA)) AND " +
+                "((@IsNull_SIFRA_DOBAVLJACA = 1 AND SIFRA_DOBAVLJACA IS NULL) OR (SIFRA_DOBAVLJACA = @Original_SIFRA_DOBAVLJACA)) AND " +
+                "(PPKKAT = @Original_PPKKAT) AND " +
+                "((@IsNull_VRSTA_TROSKA = 1 AND VRSTA_TROSKA IS NULL) OR (VRSTA_TROSKA = @Original_VRSTA_TROSKA)) AND " +
+                "((@IsNull_TIP_ARTIKLA = 1 AND TIP_ARTIKLA IS NULL) OR (TIP_ARTIKLA = @Original_TIP_ARTIKLA)) AND " +
+                "((@IsNull_JED_MJERE_1 = 1 AND JED_MJERE_1 IS NULL) OR (JED_MJERE_1 = @Original_JED_MJERE_1)) AND " +
+                "((@IsNull_JED_MJERE_2 = 1 AND JED_MJERE_2 IS NULL) OR (JED_MJERE_2 = @Original_JED_MJERE_2)) AND " +
+                "((@IsNull_KOL_MJERE_1 = 1 AND KOL_MJERE_1 IS NULL) OR (KOL_MJERE_1 = @Original_KOL_MJERE_1)) AND " +
+                "((@IsNull_KOL_MJERE_2 = 1 AND KOL_MJERE_2 IS NULL) OR (KOL_MJERE_2 = @Original_KOL_MJERE_2)) AND " +
+                "((@IsNull_STATUS_ARTIKLA = 1 AND STATUS_ARTIKLA IS NULL) OR (STATUS_ARTIKLA = @Original_STATUS_ARTIKLA)) AND " +
+                "((@IsNull_NOVA_SIFRA = 1 AND NOVA_SIFRA IS NULL) OR (NOVA_SIFRA = @Original_NOVA_SIFRA)) AND " +
+                "((@IsNull_POSEBNI_POREZ_INDIKATOR = 1 AND POSEBNI_POREZ_INDIKATOR IS NULL) OR (POSEBNI_POREZ_INDIKATOR = @Original_POSEBNI_POREZ_INDIKATOR)) AND " +
+                "((@IsNull_POSEBNI_POREZ_VELICINA = 1 AND POSEBNI_POREZ_VELICINA IS NULL) OR (POSEBNI_POREZ_VELICINA = @Original_POSEBNI_POREZ_VELICINA)) AND " +
+                "((@IsNull_POSEBNI_POREZ_KOEFICIJENTX100 = 1 AND POSEBNI_POREZ_KOEFICIJENTX100 IS NULL) OR (POSEBNI_POREZ_KOEFICIJENTX100 = @Original_POSEBNI_POREZ_KOEFICIJENTX100)) AND " +
+                "((@IsNull_KONTO = 1 AND KONTO IS NULL) OR (KONTO = @Original_KONTO)) AND " +
+                "((@IsNull_DODATNA_PRISTOJBA = 1 AND DODATNA_PRISTOJBA IS NULL) OR (DODATNA_PRISTOJBA = @Original_DODATNA_PRISTOJBA)) AND " +
+                "((@IsNull_SKLADISNA_POZICIJA = 1 AND SKLADISNA_POZICIJA IS NULL) OR (SKLADISNA_POZICIJA = @Original_SKLADISNA_POZICIJA)) AND " +
+                "((@IsNull_SIFRA_GRUPE_KONTA = 1 AND SIFRA_GRUPE_KONTA IS NULL) OR (SIFRA_GRUPE_KONTA = @Original_SIFRA_GRUPE_KONTA)) AND " +
+                "((@IsNull_Skladiste = 1 AND Skladiste IS NULL) OR (Skladiste = @Original_Skladiste)) AND " +
+                "((@IsNull_CIJENA_MP = 1 AND CIJENA_MP IS NULL) OR (CIJENA_MP = @Original_CIJENA_MP)) AND " +
+                "((@IsNull_POREZ_PNP = 1 AND POREZ_PNP IS NULL) OR (POREZ_PNP = @Original_POREZ_PNP)) AND " +
+                "((@IsNull_SIFRA_DRZAVE = 1 AND SIFRA_DRZAVE IS NULL) OR (SIFRA_DRZAVE = @Original_SIFRA_DRZAVE)) AND " +
+                "((@IsNull_PETAMBALAZA = 1 AND PETAMBALAZA IS NULL) OR (PETAMBALAZA = @Original_PETAMBALAZA)) AND " +
+                "((@IsNull_SIFRA_POTNAK = 1 AND SIFRA_POTNAK IS NULL) OR (SIFRA_POTNAK = @Original_SIFRA_POTNAK)) AND " +
+                "((@IsNull_ATRIBUTI = 1 AND ATRIBUTI IS NULL) OR (ATRIBUTI = @Original_ATRIBUTI)) AND " +
+                "((@IsNull_ZEMLJA_POR = 1 AND ZEMLJA_POR IS NULL) OR (ZEMLJA_POR = @Original_ZEMLJA_POR)) AND " +
+                "((@IsNull_CPV_OZNAKA = 1 AND CPV_OZNAKA IS NULL) OR (CPV_OZNAKA = @Original_CPV_OZNAKA)) AND " +
+                "((@IsNull_DOD_OPIS = 1 AND DOD_OPIS IS NULL) OR (DOD_OPIS = @Original_DOD_OPIS)))";
+
+        /// <summary>
+        /// Names the parameters of OriginalRowWhere in column order. The names marked with ? are
+        /// exactly the columns whose test pairs them with an @IsNull_ flag.
+        /// </summary>
+        private const string OriginalRowParameters =
+                "?Original_PSKGRU ?Original_POPKAT Original_PSKJEM ?Original_PSKTBP " +
+                "?Original_PSKTBC ?Original_POPEAN ?Original_PIZMIN ?Original_PDAROK Original_PINNIV ?Original_POPTVO " +
+                "Original_POPKBR ?Original_PSKKON ?Original_POPKAT1 ?Original_PSKJEM_PAK ?Original_PIZKOL_PAK " +
+                "?Original_DATUM_KNJIZENJA ?Original_CIJENA ?Original_SIFRA_DOBAVLJACA Original_PPKKAT " +
+                "?Original_VRSTA_TROSKA ?Original_TIP_ARTIKLA ?Original_JED_MJERE_1 ?Original_JED_MJERE_2 " +
+                "?Original_KOL_MJERE_1 ?Original_KOL_MJERE_2 ?Original_STATUS_ARTIKLA ?Original_NOVA_SIFRA " +
+                "?Original_POSEBNI_POREZ_INDIKATOR ?Original_POSEBNI_POREZ_VELICINA " +
+                "?Original_POSEBNI_POREZ_KOEFICIJENTX100 ?Original_KONTO ?Original_DODATNA_PRISTOJBA " +
+                "?Original_SKLADISNA_POZICIJA ?Original_SIFRA_GRUPE_KONTA ?Original_Skladiste ?Original_CIJENA_MP " +
+                "?Original_POREZ_PNP ?Original_SIFRA_DRZAVE ?Original_PETAMBALAZA ?Original_SIFRA_POTNAK " +
+                "?Original_ATRIBUTI ?Original_ZEMLJA_POR ?Original_CPV_OZNAKA ?Original_DOD_OPIS";
 
         private void InitAdapter() {
             // Every command below is built from this.Connection, which the getter creates if it is
@@ -99,12 +169,8 @@
                     "POSEBNI_POREZ_VELICINA POSEBNI_POREZ_KOEFICIJENTX100 KONTO DODATNA_PRISTOJBA SKLADISNA_POZICIJA " +
                     "SIFRA_GRUPE_KONTA Skladiste CIJENA_MP POREZ_PNP SIFRA_DRZAVE PETAMBALAZA SIFRA_POTNAK ATRIBUTI " +
                     "ZEMLJA_POR CPV_OZNAKA DOD_OPIS");
-            // SET writes all 44 columns from the new values. WHERE requires the row to still hold
-            // every original value. For nullable columns it uses (@IsNull_X = 1 AND X IS NULL) OR
-            // (X = @Original_X), because X = NULL is never true in SQL. For example, when
-            // @IsNull_PSKGRU is 1, a NULL PSKGRU matches; when it is 0, only PSKGRU =
-            // @Original_PSKGRU can match. PSKJEM, PINNIV, POPKBR and PPKKAT use plain equality, so
-            // a NULL in those columns never matches, and zero rows change.
+            // SET writes all 44 columns from the new values. OriginalRowWhere limits the statement
+            // to a row that still holds every original value.
             this._adapter.UpdateCommand = TableAdapterHelper.Command(this.Connection, "UPDATE AVEKAT SET PSKGRU = @PSKGRU, POPKAT = @POPKAT, PSKJEM = @PSKJEM, PSKTBP = @PSKTBP, PSKTBC = " +
                     "@PSKTBC, POPEAN = @POPEAN, PIZMIN = @PIZMIN, PDAROK = @PDAROK, PINNIV = @PINNIV, POPTVO = @POPTVO, " +
                     "POPKBR = @POPKBR, PSKKON = @PSKKON, POPKAT1 = @POPKAT1, PSKJEM_PAK = @PSKJEM_PAK, PIZKOL_PAK = " +
@@ -117,66 +183,17 @@
                     "@DODATNA_PRISTOJBA, SKLADISNA_POZICIJA = @SKLADISNA_POZICIJA, SIFRA_GRUPE_KONTA = @SIFRA_GRUPE_KONTA, " +
                     "Skladiste = @Skladiste, CIJENA_MP = @CIJENA_MP, POREZ_PNP = @POREZ_PNP, SIFRA_DRZAVE = @SIFRA_DRZAVE, " +
                     "PETAMBALAZA = @PETAMBALAZA, SIFRA_POTNAK = @SIFRA_POTNAK, ATRIBUTI = @ATRIBUTI, ZEMLJA_POR = " +
-                    "@ZEMLJA_POR, CPV_OZNAKA = @CPV_OZNAKA, DOD_OPIS = @DOD_OPIS WHERE (((@IsNull_PSKGRU = 1 AND PSKGRU IS " +
-                    "NULL) OR (PSKGRU = @Original_PSKGRU)) AND ((@IsNull_POPKAT = 1 AND POPKAT IS NULL) OR (POPKAT = " +
-                    "@Original_POPKAT)) AND (PSKJEM = @Original_PSKJEM) AND ((@IsNull_PSKTBP = 1 AND PSKTBP IS NULL) OR " +
-                    "(PSKTBP = @Original_PSKTBP)) AND ((@IsNull_PSKTBC = 1 AND PSKTBC IS NULL) OR (PSKTBC = " +
-                    "@Original_PSKTBC)) AND ((@IsNull_POPEAN = 1 AND POPEAN IS NULL) OR (POPEAN = @Original_POPEAN)) AND " +
-                    "((@IsNull_PIZMIN = 1 AND PIZMIN IS NULL) OR (PIZMIN = @Original_PIZMIN)) AND ((@IsNull_PDAROK = 1 AND " +
-                    "PDAROK IS NULL) OR (PDAROK = @Original_PDAROK)) AND (PINNIV = @Original_PINNIV) AND ((@IsNull_POPTVO " +
-                    "= 1 AND POPTVO IS NULL) OR (POPTVO = @Original_POPTVO)) AND (POPKBR = @Original_POPKBR) AND " +
-                    "((@IsNull_PSKKON = 1 AND PSKKON IS NULL) OR (PSKKON = @Original_PSKKON)) AND ((@IsNull_POPKAT1 = 1 " +
-                    "AND POPKAT1 IS NULL) OR (POPKAT1 = @Original_POPKAT1)) AND ((@IsNull_PSKJEM_PAK = 1 AND PSKJEM_PAK IS " +
-                    "NULL) OR (PSKJEM_PAK = @Original_PSKJEM_PAK)) AND ((@IsNull_PIZKOL_PAK = 1 AND PIZKOL_PAK IS NULL) OR " +
-                    "(PIZKOL_PAK = @Original_PIZKOL_PAK)) AND ((@IsNull_DATUM_KNJIZENJA = 1 AND DATUM_KNJIZENJA IS NULL) " +
-                    "OR (DATUM_KNJIZENJA = @Original_DATUM_KNJIZENJA)) AND ((@IsNull_CIJENA = 1 AND CIJENA IS NULL) OR " +
-                    "(CIJENA = @Original_CIJENA)) AND ((@IsNull_SIFRA_DOBAVLJACA = 1 AND SIFRA_DOBAVLJACA IS NULL) OR " +
-                    "(SIFRA_DOBAVLJACA = @Original_SIFRA_DOBAVLJACA)) AND (PPKKAT = @Original_PPKKAT) AND " +
-                    "((@IsNull_VRSTA_TROSKA = 1 AND VRSTA_TROSKA IS NULL) OR (VRSTA_TROSKA = @Original_VRSTA_TROSKA)) AND " +
-                    "((@IsNull_TIP_ARTIKLA = 1 AND TIP_ARTIKLA IS NULL) OR (TIP_ARTIKLA = @Original_TIP_ARTIKLA)) AND " +
-                    "((@IsNull_JED_MJERE_1 = 1 AND JED_MJERE_1 IS NULL) OR (JED_MJERE_1 = @Original_JED_MJERE_1)) AND " +
-                    "((@IsNull_JED_MJERE_2 = 1 AND JED_MJERE_2 IS NULL) OR (JED_MJERE_2 = @Original_JED_MJERE_2)) AND " +
-                    "((@IsNull_KOL_MJERE_1 = 1 AND KOL_MJERE_1 IS NULL) OR (KOL_MJERE_1 = @Original_KOL_MJERE_1)) AND " +
-                    "((@IsNull_KOL_MJERE_2 = 1 AND KOL_MJERE_2 IS NULL) OR (KOL_MJERE_2 = @Original_KOL_MJERE_2)) AND " +
-                    "((@IsNull_STATUS_ARTIKLA = 1 AND STATUS_ARTIKLA IS NULL) OR (STATUS_ARTIKLA = " +
-                    "@Original_STATUS_ARTIKLA)) AND ((@IsNull_NOVA_SIFRA = 1 AND NOVA_SIFRA IS NULL) OR (NOVA_SIFRA = " +
-                    "@Original_NOVA_SIFRA)) AND ((@IsNull_POSEBNI_POREZ_INDIKATOR = 1 AND POSEBNI_POREZ_INDIKATOR IS NULL) " +
-                    "OR (POSEBNI_POREZ_INDIKATOR = @Original_POSEBNI_POREZ_INDIKATOR)) AND " +
-                    "((@IsNull_POSEBNI_POREZ_VELICINA = 1 AND POSEBNI_POREZ_VELICINA IS NULL) OR (POSEBNI_POREZ_VELICINA = " +
-                    "@Original_POSEBNI_POREZ_VELICINA)) AND ((@IsNull_POSEBNI_POREZ_KOEFICIJENTX100 = 1 AND " +
-                    "POSEBNI_POREZ_KOEFICIJENTX100 IS NULL) OR (POSEBNI_POREZ_KOEFICIJENTX100 = " +
-                    "@Original_POSEBNI_POREZ_KOEFICIJENTX100)) AND ((@IsNull_KONTO = 1 AND KONTO IS NULL) OR (KONTO = " +
-                    "@Original_KONTO)) AND ((@IsNull_DODATNA_PRISTOJBA = 1 AND DODATNA_PRISTOJBA IS NULL) OR " +
-                    "(DODATNA_PRISTOJBA = @Original_DODATNA_PRISTOJBA)) AND ((@IsNull_SKLADISNA_POZICIJA = 1 AND " +
-                    "SKLADISNA_POZICIJA IS NULL) OR (SKLADISNA_POZICIJA = @Original_SKLADISNA_POZICIJA)) AND " +
-                    "((@IsNull_SIFRA_GRUPE_KONTA = 1 AND SIFRA_GRUPE_KONTA IS NULL) OR (SIFRA_GRUPE_KONTA = " +
-                    "@Original_SIFRA_GRUPE_KONTA)) AND ((@IsNull_Skladiste = 1 AND Skladiste IS NULL) OR (Skladiste = " +
-                    "@Original_Skladiste)) AND ((@IsNull_CIJENA_MP = 1 AND CIJENA_MP IS NULL) OR (CIJENA_MP = " +
-                    "@Original_CIJENA_MP)) AND ((@IsNull_POREZ_PNP = 1 AND POREZ_PNP IS NULL) OR (POREZ_PNP = " +
-                    "@Original_POREZ_PNP)) AND ((@IsNull_SIFRA_DRZAVE = 1 AND SIFRA_DRZAVE IS NULL) OR (SIFRA_DRZAVE = " +
-                    "@Original_SIFRA_DRZAVE)) AND ((@IsNull_PETAMBALAZA = 1 AND PETAMBALAZA IS NULL) OR (PETAMBALAZA = " +
-                    "@Original_PETAMBALAZA)) AND ((@IsNull_SIFRA_POTNAK = 1 AND SIFRA_POTNAK IS NULL) OR (SIFRA_POTNAK = " +
-                    "@Original_SIFRA_POTNAK)) AND ((@IsNull_ATRIBUTI = 1 AND ATRIBUTI IS NULL) OR (ATRIBUTI = " +
-                    "@Original_ATRIBUTI)) AND ((@IsNull_ZEMLJA_POR = 1 AND ZEMLJA_POR IS NULL) OR (ZEMLJA_POR = " +
-                    "@Original_ZEMLJA_POR)) AND ((@IsNull_CPV_OZNAKA = 1 AND CPV_OZNAKA IS NULL) OR (CPV_OZNAKA = " +
-                    "@Original_CPV_OZNAKA)) AND ((@IsNull_DOD_OPIS = 1 AND DOD_OPIS IS NULL) OR (DOD_OPIS = " +
-                    "@Original_DOD_OPIS)))",
+                    "@ZEMLJA_POR, CPV_OZNAKA = @CPV_OZNAKA, DOD_OPIS = @DOD_OPIS" + OriginalRowWhere,
                     "PSKGRU POPKAT PSKJEM PSKTBP PSKTBC POPEAN PIZMIN PDAROK PINNIV POPTVO POPKBR PSKKON POPKAT1 " +
                     "PSKJEM_PAK PIZKOL_PAK DATUM_KNJIZENJA CIJENA SIFRA_DOBAVLJACA PPKKAT VRSTA_TROSKA TIP_ARTIKLA " +
                     "JED_MJERE_1 JED_MJERE_2 KOL_MJERE_1 KOL_MJERE_2 STATUS_ARTIKLA NOVA_SIFRA POSEBNI_POREZ_INDIKATOR " +
                     "POSEBNI_POREZ_VELICINA POSEBNI_POREZ_KOEFICIJENTX100 KONTO DODATNA_PRISTOJBA SKLADISNA_POZICIJA " +
                     "SIFRA_GRUPE_KONTA Skladiste CIJENA_MP POREZ_PNP SIFRA_DRZAVE PETAMBALAZA SIFRA_POTNAK ATRIBUTI " +
-                    "ZEMLJA_POR CPV_OZNAKA DOD_OPIS ?Original_PSKGRU ?Original_POPKAT Original_PSKJEM ?Original_PSKTBP " +
-                    "?Original_PSKTBC ?Original_POPEAN ?Original_PIZMIN ?Original_PDAROK Original_PINNIV ?Original_POPTVO " +
-                    "Original_POPKBR ?Original_PSKKON ?Original_POPKAT1 ?Original_PSKJEM_PAK ?Original_PIZKOL_PAK " +
-                    "?Original_DATUM_KNJIZENJA ?Original_CIJENA ?Original_SIFRA_DOBAVLJACA Original_PPKKAT " +
-                    "?Original_VRSTA_TROSKA ?Original_TIP_ARTIKLA ?Original_JED_MJERE_1 ?Original_JED_MJERE_2 " +
-                    "?Original_KOL_MJERE_1 ?Original_KOL_MJERE_2 ?Original_STATUS_ARTIKLA ?Original_NOVA_SIFRA " +
-                    "?Original_POSEBNI_POREZ_INDIKATOR ?Original_POSEBNI_POREZ_VELICINA " +
-                    "?Original_POSEBNI_POREZ_KOEFICIJENTX100 ?Original_KONTO ?Original_DODATNA_PRISTOJBA " +
-                    "?Original_SKLADISNA_POZICIJA ?Original_SIFRA_GRUPE_KONTA ?Original_Skladiste ?Original_CIJENA_MP " +
-                    "?Original_POREZ_PNP ?Original_SIFRA_DRZAVE ?Original_PETAMBALAZA ?Original_SIFRA_POTNAK " +
-                    "?Original_ATRIBUTI ?Original_ZEMLJA_POR ?Original_CPV_OZNAKA ?Original_DOD_OPIS");
+                    "ZEMLJA_POR CPV_OZNAKA DOD_OPIS " + OriginalRowParameters);
+            // The DELETE finds its row exactly as the UPDATE does, so a row changed since it was
+            // loaded is not removed.
+            this._adapter.DeleteCommand = TableAdapterHelper.Command(this.Connection, "DELETE FROM AVEKAT" + OriginalRowWhere,
+                    OriginalRowParameters);
         }
 
         /// <summary>
@@ -204,10 +221,10 @@
         }
 
         /// <summary>
-        /// Sends each added row through the INSERT and each modified row through the UPDATE, and
-        /// skips unchanged rows. No DeleteCommand is built, so SqlDataAdapter throws on a deleted
-        /// row. An UPDATE that changes nothing, because some original value no longer matches,
-        /// raises a DBConcurrencyException.
+        /// Sends each added row through the INSERT, each modified row through the UPDATE and each
+        /// deleted row through the DELETE, and skips unchanged rows. An UPDATE or DELETE that
+        /// affects no row, because some original value no longer matches, raises a
+        /// DBConcurrencyException.
         /// </summary>
         public virtual int Update(PrinoMexDataSet.AVEKATDataTable dataTable) {
             return this.Adapter.Update(dataTable);
@@ -217,7 +234,7 @@
         /// The attribute marks this overload as the default update method for data-binding
         /// designers. It updates a single row without a DataTable. The first 44 arguments are the
         /// new values. The 44 Original_ arguments must equal the row's stored values, under the
-        /// NULL rules of the WHERE clause in InitAdapter, or no row is changed.
+        /// NULL rules of OriginalRowWhere, or no row is changed.
         /// </summary>
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Update, true)]
         public virtual int Update(
@@ -310,9 +327,7 @@
                 string Original_CPV_OZNAKA,
                 string Original_DOD_OPIS) {
             // The arguments follow the order of the name list given for the UpdateCommand in
-            // InitAdapter: 44 new values, then 44 Original_ values. In that list, the Original_
-            // names marked with ? are exactly the columns whose WHERE test pairs them with an
-            // @IsNull_ flag.
+            // InitAdapter: 44 new values, then the 44 Original_ values of OriginalRowParameters.
             return TableAdapterHelper.Execute(this.Adapter.UpdateCommand,
                     PSKGRU, POPKAT, PSKJEM, PSKTBP, PSKTBC, POPEAN, PIZMIN, PDAROK, PINNIV, POPTVO, POPKBR, PSKKON, POPKAT1,
                     PSKJEM_PAK, PIZKOL_PAK, DATUM_KNJIZENJA, CIJENA, SIFRA_DOBAVLJACA, PPKKAT, VRSTA_TROSKA, TIP_ARTIKLA,
@@ -330,5 +345,70 @@
                     Original_CIJENA_MP, Original_POREZ_PNP, Original_SIFRA_DRZAVE, Original_PETAMBALAZA, Original_SIFRA_POTNAK,
                     Original_ATRIBUTI, Original_ZEMLJA_POR, Original_CPV_OZNAKA, Original_DOD_OPIS);
         }
+
+        /// <summary>
+        /// The default delete method for data-binding designers. It deletes a single row without a
+        /// DataTable. The arguments must equal the row's stored values, under the NULL rules of
+        /// OriginalRowWhere, or no row is deleted.
+        /// </summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Delete, true)]
+        public virtual int Delete(
+                string Original_PSKGRU,
+                string Original_POPKAT,
+                string Original_PSKJEM,
+                string Original_PSKTBP,
+                string Original_PSKTBC,
+                string Original_POPEAN,
+                global::System.Nullable<decimal> Original_PIZMIN,
+                global::System.Nullable<global::System.DateTime> Original_PDAROK,
+                string Original_PINNIV,
+                string Original_POPTVO,
+                string Original_POPKBR,
+                string Original_PSKKON,
+                string Original_POPKAT1,
+                string Original_PSKJEM_PAK,
+                global::System.Nullable<decimal> Original_PIZKOL_PAK,
+                global::System.Nullable<global::System.DateTime> Original_DATUM_KNJIZENJA,
+                global::System.Nullable<decimal> Original_CIJENA,
+                string Original_SIFRA_DOBAVLJACA,
+                string Original_PPKKAT,
+                string Original_VRSTA_TROSKA,
+                string Original_TIP_ARTIKLA,
+                string Original_JED_MJERE_1,
+                string Original_JED_MJERE_2,
+                global::System.Nullable<decimal> Original_KOL_MJERE_1,
+                global::System.Nullable<decimal> Original_KOL_MJERE_2,
+                string Original_STATUS_ARTIKLA,
+                string Original_NOVA_SIFRA,
+                string Original_POSEBNI_POREZ_INDIKATOR,
+                global::System.Nullable<decimal> Original_POSEBNI_POREZ_VELICINA,
+                global::System.Nullable<decimal> Original_POSEBNI_POREZ_KOEFICIJENTX100,
+                string Original_KONTO,
+                global::System.Nullable<decimal> Original_DODATNA_PRISTOJBA,
+                string Original_SKLADISNA_POZICIJA,
+                string Original_SIFRA_GRUPE_KONTA,
+                string Original_Skladiste,
+                global::System.Nullable<decimal> Original_CIJENA_MP,
+                global::System.Nullable<decimal> Original_POREZ_PNP,
+                string Original_SIFRA_DRZAVE,
+                string Original_PETAMBALAZA,
+                string Original_SIFRA_POTNAK,
+                string Original_ATRIBUTI,
+                string Original_ZEMLJA_POR,
+                string Original_CPV_OZNAKA,
+                string Original_DOD_OPIS) {
+            // The arguments follow the order of OriginalRowParameters.
+            return TableAdapterHelper.Execute(this.Adapter.DeleteCommand,
+                    Original_PSKGRU, Original_POPKAT, Original_PSKJEM, Original_PSKTBP, Original_PSKTBC, Original_POPEAN,
+                    Original_PIZMIN, Original_PDAROK, Original_PINNIV, Original_POPTVO, Original_POPKBR, Original_PSKKON,
+                    Original_POPKAT1, Original_PSKJEM_PAK, Original_PIZKOL_PAK, Original_DATUM_KNJIZENJA, Original_CIJENA,
+                    Original_SIFRA_DOBAVLJACA, Original_PPKKAT, Original_VRSTA_TROSKA, Original_TIP_ARTIKLA,
+                    Original_JED_MJERE_1, Original_JED_MJERE_2, Original_KOL_MJERE_1, Original_KOL_MJERE_2,
+                    Original_STATUS_ARTIKLA, Original_NOVA_SIFRA, Original_POSEBNI_POREZ_INDIKATOR,
+                    Original_POSEBNI_POREZ_VELICINA, Original_POSEBNI_POREZ_KOEFICIJENTX100, Original_KONTO,
+                    Original_DODATNA_PRISTOJBA, Original_SKLADISNA_POZICIJA, Original_SIFRA_GRUPE_KONTA, Original_Skladiste,
+                    Original_CIJENA_MP, Original_POREZ_PNP, Original_SIFRA_DRZAVE, Original_PETAMBALAZA, Original_SIFRA_POTNAK,
+                    Original_ATRIBUTI, Original_ZEMLJA_POR, Original_CPV_OZNAKA, Original_DOD_OPIS);
+        }
     }
 }
